The work-day calendar labels festivals such as 元旦, 劳动节 and 国庆节 on their cells, but never 清明节. It is a public holiday every year, and whoever marks days off for April has to look its date up elsewhere, because it moves between April 4 and April 5. Show 清明节 on the correct day for every year from 2000 to 2050, in the same way the other festivals are named. Exactly one April day per year should carry it. The other festival names, and whether a day counts as work or rest, should stay as they are.

The cell label comes from a chain of tests, and the part that deals with Gregorian festivals compares the month and day text with a fixed value: "0101" gives 元旦, "0501" gives 劳动节, "1001" gives 国庆节. Nothing between New Year and Labour Day is tested, so an April date gets no name from these branches and probably ends up with the plain lunar day label. The header comment promises festival names on each cell, and this is a yearly public holiday on a page whose purpose is marking days off, so the gap matters.

The holiday is missing because it does not fit either kind of test the chain uses. It is a solar term, set by the position of the sun, so it has no fixed lunar date to compare with the lunar string. It has no fixed Gregorian date either. A branch for "0404" would be right in 2024 and wrong in 2023, and "0405" would be wrong the other way round. Testing both would put the name on two neighbouring cells, which is worse than leaving it out.

What does work is the steady drift of the solar year against the calendar. Each year the moment comes about 0.2422 of a day later, and each leap day pulls it back by one. Starting from 4.81 April days in 2000, the day of the month is the whole part of 4.81 plus 0.2422 for each elapsed year, less one for every four elapsed years. A table of the years falling on April 4 would also do, but it is a long list of values nobody can check by eye, while the rule needs two numbers and a short explanation.

I keep the arithmetic in integers, scaled by ten thousand, so the base is 48100 and the yearly step is 2422. Some years land close to a day boundary: 2009 gives 69898 before division, only just under seven whole days. Integer division makes the cut exact there, with no question of how a double rounds. The two numbers sit with the calendar lookup fields, since they are the same sort of reference data.

Take April 4, 2024. Today it matches none of the fixed dates. Under the new test, 24 elapsed years give 48100 plus 58128, which is 106228. That divides to 10, and taking away 6 leap days leaves 4, so this cell reads 清明节 and April 5 does not. For 2023 the sum is 103806, which again divides to 10, but only 5 leap days come off, so the name moves to April 5.

The leap-day count deserves care. The year 2000 is itself a leap year, but its extra day falls in February, before April, so it is already absorbed in the base and contributes zero from the division. In 2004 the division gives 1, and 57788 divides to 5, leaving day 4. Over the supported years the result is always 4 or 5. The base is only suited to this period, so the check returns false outside minYear and maxYear rather than offering a doubtful date, and its comment asks for the base to be checked again if that range widens.

I put the new branch between 元旦 and 劳动节, which keeps the Gregorian group in calendar order. The existing comparisons keep their conditions and texts, and no other date can be captured, because the check refuses any month but April. The branch only sets the label, so it marks nothing as rest: an administrator still has to choose the day and save it. The header comment gains a few words explaining why this festival is computed instead of compared.

A test should pin April 5 for 2001, 2005, 2023 and 2038, and April 4 for 2000, 2009, 2024 and 2042, since 2005 and 2009, like 2038 and 2042, stand on either side of a change in the pattern. It should also count matching days across each April from 2000 to 2050 and expect exactly one, and confirm that May 1 still reads 劳动节. A date such as May 4 or March 5 should give false.

@@ -1,6 +1,7 @@
 /*
  * Shows a month calendar for marking individual dates as work or off days in CON_WORKDATESETINFO,
- * with lunar dates and festival names on each cell. The year and month dropdowns and Calendar1's
+ * with lunar dates and festival names on each cell. 清明节 is computed from the year, because it has
+ * no fixed date in either calendar. The year and month dropdowns and Calendar1's
  * visible month are kept in step. Whenever the month changes, GetCurrentMonthSettingsInDatabase
  * refills _currentMonthSettings with that month's stored flags. Calendar1_DayRender then reads
  * those flags while rendering to style each day and add a checkbox whose id encodes the date. The
@@ -278,6 +279,8 @@
             lunisolarDayString = "重阳节";
         else if (e.Day.Date.ToString("MMdd") == "0101")
             lunisolarDayString = "元旦";
+        else if (this.IsQingmingFestival(e.Day.Date))
+            lunisolarDayString = "清明节";
         else if (e.Day.Date.ToString("MMdd") == "0501")
             lunisolarDayString = "劳动节";
         else if (e.Day.Date.ToString("MMdd") == "1001")
@@ -395,6 +398,28 @@
         }
     }
 
+    /// <summary>
+    /// 清明节 is a solar term, so it follows the sun and not the lunar month; from 2000 to 2050 it
+    /// falls on April 4 or April 5. For example, it is April 5 in 2023 and April 4 in 2024.
+    /// </summary>
+    private bool IsQingmingFestival(DateTime date)
+    {
+        if (date.Month != 4)
+            return false;
+
+        // _qingmingBase suits the years the page offers; check it again before widening the range.
+        if (date.Year < minYear || date.Year > maxYear)
+            return false;
+
+        // The term comes a fraction of a day later each year, and every leap day pulls it back by
+        // one. The leap day of 2000 falls before April, so it is already part of the base.
+        int years = date.Year - 2000;
+        int leapDays = years / 4;
+        int day = (_qingmingBase + years * _solarYearExcess) / 10000 - leapDays;
+
+        return date.Day == day;
+    }
+
     //农历日习惯
     private string GetLunisolarDayString(DateTime date)
     {
@@ -500,6 +525,13 @@
     private Hashtable _currentMonthSettings = new Hashtable();
 
     private ChineseLunisolarCalendar _chscal = new ChineseLunisolarCalendar();
+
+    // Both values are in ten-thousandths of a day, so the division in IsQingmingFestival stays in
+    // integers: 4.81 is the April day of 清明节 in 2000, and 0.2422 is how far the solar year
+    // exceeds 365 days.
+    private const int _qingmingBase = 48100;
+    private const int _solarYearExcess = 2422;
+
     private string _lunisolarMonthNames = "正二三四五六七八九十寒腊";
     private string _lunisolarDayNames = "初一初二初三初四初五初六初七初八初九初十十一十二十三十四十五十六十七十八十九二十"
         + "廿一廿二廿三廿四廿五廿六廿七廿八廿九三十";
